On the maintenance page the selection ignores the user's own changes: a newly added item is not selected, and removing one leaves the selection on the item just deleted. Select a new item once added, and after a removal select a neighbouring item, so work can continue without re-selecting.

Both Add and Remove change storage and the list but never touch SelectedItemViewModel. After Add, the new wrapper sits at the end of MaintenanceItems while the selection stays wherever it was. After Remove, nothing in the method assigns the property, so unless a bound list control clears it, it still refers to a wrapper that is no longer in the list. Running the command again from that state would ask storage to remove the same item a second time.

The add side only needs the new wrapper assigned once it is in the list; doing it earlier would point a bound control at something it does not hold yet. For removal I could simply clear the selection, but that forces another click for every item when someone is clearing out several. Taking the item that moves into the freed position, or the last one when the end of the list was removed, is the usual list behaviour. The cost is that pressing remove twice in quick succession can now act on two items if the neighbour is also custom; if it is built-in, the command's own check probably disables it.

Order matters in Remove. A two-way bound control may well reset the selection while the collection is changing, so I hold the wrapper in a local and take its index before removing it. The hourly rebuild replaces the wrappers, so the selected one may not be found; the index is then -1, and I clear the selection instead of guessing a neighbour. An emptied list also ends with no selection.

With three items and the second selected, removal today leaves the property on the removed wrapper; afterwards index 1 holds the former third item and that becomes selected. With the third selected, the index is 2, two items remain, and Math.Min gives 1, the new last item. Tests should pin both cases, a list emptied by removal, and that adding selects the new entry. The existing test code that selects the last item before executing RemoveCommand still works the same way.

@@ -124,18 +124,30 @@
                 CustomMaintenanceStorage.Instance.AddMaintenance(newItem);
 
                 MaintenanceItems.Add(newItemViewModel);
+
+                // The new item becomes the selection once the list holds it.
+                SelectedItemViewModel = newItemViewModel;
             });
         }
 
         private void Remove()
         {
-            if (SelectedItemViewModel != null)
+            // A bound list may reset the selection during the removal, so the wrapper is kept here.
+            MaintenanceItemViewModel removedItem = SelectedItemViewModel;
+
+            if (removedItem != null)
             {
-                CustomMaintenanceStorage.Instance.RemoveMaintenance(SelectedItemViewModel.Item);
+                CustomMaintenanceStorage.Instance.RemoveMaintenance(removedItem.Item);
 
                 // The wrapper is removed by reference, so it must be the same object that the list
                 // holds.
-                MaintenanceItems.Remove(SelectedItemViewModel);
+                int index = MaintenanceItems.IndexOf(removedItem);
+                MaintenanceItems.Remove(removedItem);
+
+                // The item that takes the freed position is selected, or the last one at the end.
+                SelectedItemViewModel = index < 0 || MaintenanceItems.Count == 0
+                    ? null
+                    : MaintenanceItems[Math.Min(index, MaintenanceItems.Count - 1)];
             }
         }
 
